The shift table only looks right for the data it had when it was created. Its height comes from the row count passed to the constructor, and its footer total is only refreshed when a total field raises a text change. If rows are added to or removed from the shift table list later, the list view keeps its old height and the footer keeps showing the old total. Each text change also throws away and rebuilds the whole footer. The table should follow the live list. Its height and total should stay correct as rows come and go, without rebuilding the footer each time.

Today the constructor sets `MainListView.HeightRequest` once, to 82 plus 50 for each of the `count` rows it is given. The caller passes `ObjdetailsPageViewModel.ShiftTableList.Count`, so the height matches the list at that moment and never again. The footer is a `DataTemplate` whose second label copies `ObjdetailsPageViewModel.Total.ToString()` when the layout is created. The only thing that refreshes it is `Total_TextChanged`, which asks the `DetailsPage` binding context to recompute the total and then calls `BindListViewFooter` to install a brand new template.

That gives two problems. First, nothing reacts to the shift table list itself. If a row is added or removed, no text change fires, so neither the height nor the total moves. Second, even when the refresh does fire, it builds a new template for every keystroke. The list view then has to recreate its footer from scratch just to change one number.

Take a table built with a count of 3. It gets a height of 82 + 150 = 232. If the list later grows to 5 rows, the present code leaves the height at 232, so the extra rows are squeezed into a view sized for three. With the new code, a collection change recomputes the height to 82 + 250 = 332. Likewise, if a row is removed, the footer today still shows the total that included that row. Afterwards, the change recomputes the total through `GetTotal` and writes the new figure into the label.

For the footer, I keep the template approach and still call `BindListViewFooter` from the constructor. The template's factory now stores the amount label in a field as it builds the layout. A new `UpdateFooterTotal` writes `Total.ToString()` into that label, and `Total_TextChanged` calls it instead of reinstalling the template. If the label has not been created yet, the update does nothing. That is harmless, because the factory reads `Total` itself when it does run. If the list view ever creates the footer again, the field simply points at the newest label. I also considered dropping the template and assigning a view to `Footer` directly. The template route touches less, though, and keeps the label setup exactly as it is.

For the height, the formula moves into `UpdateHeight`, so the constructor and the change handler share it. The constructor's comment and its 232 example still hold. To see row changes, the view has to subscribe to the list's `CollectionChanged`. The list's element type and collection type are not spelled out here. It is probably an `ObservableCollection`, but I only subscribe when the `ItemsSource` really implements `INotifyCollectionChanged`. Otherwise the table behaves as it does today.

The view model is static and lives for the whole app, while this view belongs to one page. A plain subscription from the constructor would let the static list hold every table ever built. So I subscribe in `OnParentSet` when the view gains a parent, and unsubscribe when it loses one, or before subscribing again if it is moved. On attach, I also call the same refresh the handler uses. That way, changes made while the view was detached are picked up.

The refresh uses `ShiftTableList.Count`, which the caller already relies on, for the height. It then calls `GetTotal` on the binding context and updates the footer label. The caller sets `BindingContext` in an object initializer, so it is null while the constructor runs. It could also be missing in other uses, so the refresh uses a null-conditional call rather than the unconditional call that `Total_TextChanged` keeps. I assume `GetTotal` writes the result back into `ObjdetailsPageViewModel.Total`. The existing handler already depends on that, but it is worth confirming. Collection changes might be raised from a background load, so the handler sends the refresh through `MainThread.BeginInvokeOnMainThread` from Xamarin.Essentials, which the file already imports. The only new import is `System.Collections.Specialized`.

Callers see no change in the public surface. The constructor still takes the row count, `Total_TextChanged` keeps its signature for the XAML wiring, and `ListView_Tapped` is untouched. The header comment describes the footer as a fresh template installed on each change. I rewrite it to describe the stored label and the list tracking, and do the same for the comment inside `BindListViewFooter`.

A test should build the table with three items and check a height of 232. It should attach the table to a parent, add two items, and check 332. It should remove an item and check that the footer label shows the recomputed total. It should also raise a text change and check that the footer template is the same instance as before while the label text changes. Finally, after detaching the view, further list changes must leave its height alone.

@@ -1,9 +1,11 @@
 /*
  * Shows the shift table list held by the static DetailsPage view model in a list view sized to the
- * row count, with a footer that states the total shift amount. The footer labels copy the view
- * model's Total when they are built rather than binding to it, so Total_TextChanged asks the
- * DetailsPage binding context to recompute the total and then installs a fresh footer template.
+ * row count, with a footer that states the total shift amount. The footer is built once and keeps
+ * its amount label, so Total_TextChanged asks the DetailsPage binding context to recompute the
+ * total and writes it into that label. While the view is attached, changes to the shift table
+ * list resize the list view and refresh the total as well.
  */
+using System.Collections.Specialized;
 using ApprovalCenter.Controls;
 using ApprovalCenter.Views;
 using static ApprovalCenter.Views.DetailsPage;
@@ -16,11 +18,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class InformationTable : ContentView
     {
+        Label totalAmountLabel;
+        INotifyCollectionChanged observedList;
+
         public InformationTable(int count)
         {
             InitializeComponent();
             // The height is a fixed 82 plus 50 per row, so a count of 3 gives 82 + 150 = 232.
-            MainListView.HeightRequest = 82 + (count * 50);
+            UpdateHeight(count);
             MainListView.ItemsSource = ObjdetailsPageViewModel.ShiftTableList;
             BindListViewFooter();
         }
@@ -28,8 +33,8 @@
         {
             DataTemplate footerTemplate = new DataTemplate();
 
-            // Total is read into the label text when the template creates its layout, so replacing
-            // the template is how a new total reaches the footer.
+            // The template is installed once; it keeps the amount label so that a new total can be
+            // written into it without rebuilding the footer.
             footerTemplate = new DataTemplate(() =>
             {
                 StackLayout layout = new StackLayout();
@@ -62,6 +67,7 @@
 
                 layout.Children.Add(lbl1);
                 layout.Children.Add(lbl2);
+                totalAmountLabel = lbl2;
 
                 return layout;
             });
@@ -71,7 +77,52 @@
         public void Total_TextChanged(object sender, TextChangedEventArgs e)
         {
             (BindingContext as DetailsPage).GetTotal();
-            BindListViewFooter();
+            UpdateFooterTotal();
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // The view model is static and outlives this view, so the list is only observed while
+            // the view has a parent; otherwise the list would keep every old table alive.
+            if (observedList != null)
+            {
+                observedList.CollectionChanged -= ShiftTableList_CollectionChanged;
+                observedList = null;
+            }
+            if (Parent != null && MainListView.ItemsSource is INotifyCollectionChanged list)
+            {
+                observedList = list;
+                observedList.CollectionChanged += ShiftTableList_CollectionChanged;
+                RefreshFromList();
+            }
+        }
+
+        void ShiftTableList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            MainThread.BeginInvokeOnMainThread(RefreshFromList);
+        }
+
+        void RefreshFromList()
+        {
+            UpdateHeight(ObjdetailsPageViewModel.ShiftTableList.Count);
+            (BindingContext as DetailsPage)?.GetTotal();
+            UpdateFooterTotal();
+        }
+
+        void UpdateHeight(int count)
+        {
+            MainListView.HeightRequest = 82 + (count * 50);
+        }
+
+        void UpdateFooterTotal()
+        {
+            // Until the footer layout exists there is no label; the template reads Total itself then.
+            if (totalAmountLabel != null)
+            {
+                totalAmountLabel.Text = ObjdetailsPageViewModel.Total.ToString();
+            }
         }
 
         /// <summary>
